The storage settings are registered twice every time the infrastructure module loads: once with the result thrown away, and again only to read whether cloud storage is on. The settings should be registered exactly once per load, and the value that decides on the no-op storage clients should come from that same registration. Otherwise the container can end up with duplicate settings entries, and the settings work is repeated for nothing. Which storage clients are available must not change, with cloud storage on or off, for either plain or "MANIFESTS" requests.

RegisterStorage opens with a bare call to builder.RegisterConfiguration<IStorageConfig>() and drops what it returns. The very next statement makes the identical call inside the if condition, this time reading UseCloudStorage from the result. Both calls run unconditionally on the same builder, so every load of the module goes through the registration twice. The cause is simply that the call does two jobs, registering the settings and handing them back, and the code treats those jobs as if each needed its own call.

The exact cost depends on RegisterConfiguration, whose body I still have to check. Judging by its name and by the way its result is used, it probably builds a settings object, registers it for IStorageConfig and returns it. If so, the container holds two registrations for one service. A plain request for IStorageConfig hides this, because Autofac answers with the most recent default registration. A request for IEnumerable<IStorageConfig> does not hide it, since that returns an element per registration. The settings are probably also read twice, and nothing guarantees that the two reads yield one shared object.

Take UseCloudStorage set to false. Under the present code the first call registers the settings and its result is discarded, the second call registers them again and returns an object whose flag is false, and then the two NullStorageClient registrations follow. Assuming one registration per call, resolving IEnumerable<IStorageConfig> gives two entries. With a single call kept in a local, the same input gives one entry, the flag is read from the object that was just registered, and the same two no-op registrations follow.

With UseCloudStorage set to true, the present code again makes both calls, then skips the block, so no storage client is registered here but the settings are still doubled. Afterwards there is one call, the condition is still false, and there is still no IStorageClient from this module. That case matters because the duplication has nothing to do with the no-op branch. A fix that only touched what happens when cloud storage is off would miss it.

The smallest repair would be a local variable inside RegisterStorage. I prefer to go one small step further and put the single call in Load, next to the other registrations, with the flag check beside it. The helper then has one job, registering the no-op clients, and is named RegisterNullStorageClients to say so. It no longer touches the settings, so there is no second spot where the call could creep back in. The helper is private, so the rename cannot reach any other class. I keep the local as var, because the code only relies on the returned object having UseCloudStorage.

Deleting only the first, bare call would also bring the count down to one, and it is tempting because it is a single line. It leaves a registration buried in an if condition, though, which reads like a pure query. That is very likely how the redundant call came to look necessary, and someone tidying up later could easily put it back. Naming the result and commenting that the call both registers and returns the settings makes the side effect plain.

I leave the two NullStorageClient registrations as they are. They look like a similar duplication, but they serve different requests: one answers plain IStorageClient, the other answers the name "MANIFESTS". Folding them into one registration would make both requests share an object where today they get separate ones, and nothing here calls for that. Their order stays the same too, and they still come after the settings. The header comment and the helper's summary both describe the old arrangement, so they need new wording.

A test should load the module into a fresh ContainerBuilder, build it and assert that IEnumerable<IStorageConfig> has exactly one element, once with the flag false and once with it true. With the flag false it should also resolve IStorageClient both plainly and by the name "MANIFESTS" and expect a NullStorageClient each time. With it true, neither request should be satisfied by this module alone. Together those checks pin the single registration and guard the client behaviour that must not move.

@@ -4,8 +4,9 @@
  * when the module is added to a ContainerBuilder, and each registration fixes a lifetime.
  * InstancePerDependency types get a fresh object per resolve, SingleInstance providers share one
  * object for the container, and InstancePerLifetimeScope services and collectors get one object
- * per scope. RegisterStorage runs last and supplies no-op storage clients when cloud storage is
- * turned off.
+ * per scope. The storage settings come last: they are registered once, and the object returned by
+ * that registration decides whether RegisterNullStorageClients runs, which supplies no-op storage
+ * clients when cloud storage is turned off.
  */
 using System;
 using Autofac;
@@ -61,23 +62,27 @@
         builder.RegisterType<DeltaScanCollector>().As<IDeltaScanCollector>().InstancePerLifetimeScope();
         builder.RegisterType<ExecutionEnvironmentCollector>().As<IExecutionEnvironmentCollector>().InstancePerLifetimeScope();
         builder.RegisterType<CustomConverter>().As<ICustomConverter>().InstancePerLifetimeScope();
-        RegisterStorage(builder);
+
+        // RegisterConfiguration both registers the settings and returns them, so it is called once
+        // and its result is kept for the check below.
+        var storageConfig = builder.RegisterConfiguration<IStorageConfig>();
+        if (!storageConfig.UseCloudStorage)
+        {
+            RegisterNullStorageClients(builder);
+        }
     }
 
     /// <summary>
-    /// Reads IStorageConfig and, only when UseCloudStorage is false, registers no-op clients; with
-    /// cloud storage on, this method registers no IStorageClient at all.
+    /// Registers the no-op storage clients. Load calls this only when UseCloudStorage is false;
+    /// with cloud storage on, this module registers no IStorageClient at all. The storage settings
+    /// themselves are registered in Load, not here.
     /// </summary>
-    private static void RegisterStorage(ContainerBuilder builder)
+    private static void RegisterNullStorageClients(ContainerBuilder builder)
     {
-        builder.RegisterConfiguration<IStorageConfig>();
-        if (!builder.RegisterConfiguration<IStorageConfig>().UseCloudStorage)
-        {
-            // Two separate SingleInstance registrations of the same type: the unnamed one answers
-            // plain IStorageClient requests, the named one answers requests keyed by "MANIFESTS".
-            builder.RegisterType<NullStorageClient>().As<IStorageClient>().SingleInstance();
-            builder.RegisterType<NullStorageClient>().Named<IStorageClient>("MANIFESTS").SingleInstance();
-        }
+        // Two separate SingleInstance registrations of the same type: the unnamed one answers
+        // plain IStorageClient requests, the named one answers requests keyed by "MANIFESTS".
+        builder.RegisterType<NullStorageClient>().As<IStorageClient>().SingleInstance();
+        builder.RegisterType<NullStorageClient>().Named<IStorageClient>("MANIFESTS").SingleInstance();
     }
 }
 
